When a claim is picked or changed in the claim lookup, the claim's order and group fields do not update. They only ever show the claim that was known when the dialog opened. The same happens when no claim was known, in which case they stay empty.

The "transfer remaining" button only checks that an asset is chosen. With an asset but no claim it fails with an unhandled exception.

Loading also breaks when the claim list could not be loaded or does not contain the entity's claim.

Wanted:
- The order and group fields always show the currently selected claim, and stay empty when there is none.
- The transfer button explains that a claim is needed instead of crashing.

The order and group fields next to the claim lookup come from AktualizaceHodnotZPohledavky. Its own comment says it is called only from NacistData, so it reflects the claim the entity held at load time. Nothing refreshes the fields afterwards.

The lookup's ValueMember is IdPohledavka, so choosing a row in it changes the claim the allocation points to. The method's else branch exists for an entity without a claim, which means the dialog is meant to work when the claim is not known up front. In that situation the user picks the claim in the lookup. The fields were cleared at load and stay cleared, so the dialog never shows which order or group the chosen claim has.

That is the visible gap, but two neighbouring problems come from the same assumption that the claim is fixed and known at load.

The first is in the lookup inside AktualizaceHodnotZPohledavky. It casts the combo's DataSource straight to a List of claims and dereferences the FirstOrDefault result without a check. NacistCombo_Pohledavky catches a load failure and leaves DataSource unset. The cast of null then succeeds, but FirstOrDefault on a null source throws. Likewise, a claim id that is not in the returned list gives null, and reading PoradiPohledavky from it throws a NullReferenceException during Load.

The second is in btnPrenestZbyleUspokojeni_Click. It stops only when IdMajetek is null, yet the very next statement reads IdPohledavka.Value. The comment above the check even admits that the remainder depends only on the claim. With an asset chosen and no claim, that .Value throws InvalidOperationException out of a click handler.

Concretely, take an entity with IdPohledavka null and IdMajetek 5, and a claim in the list whose PoradiPohledavky is 3.
- Today the spin editor is cleared at load and stays empty after the user selects that claim.
- Clicking the transfer button before selecting a claim crashes.
- With the fix, selecting the claim puts 3 into the spin editor and the claim's group description into the text box.
- Clicking transfer without a claim shows an information message and returns, the same way the missing-asset case does.

For the refresh I want a handler on the lookup's EditValueChanged. The obvious route would be to call AktualizaceHodnotZPohledavky again from it, since that reads _pohledavkaMajetek.IdPohledavka. However, the editor is bound with OnPropertyChanged, and the binding probably hooks the same change event. Whether the entity already holds the new id when my handler runs depends on subscription order, which I do not want to rely on.

So the handler takes the row straight from the editor with GetSelectedDataRow, which the grid lookup offers. It needs nothing from the entity or the data source cast. GetSelectedDataRow returns null when nothing is selected or no list is loaded, which maps naturally onto the clearing branch.

To keep the display code in one place, I split the part that writes the two editors into a small method that takes an EPohledavka, which may be null. AktualizaceHodnotZPohledavky keeps its name and still runs from NacistData after both combos are filled. It now only finds the claim, using an as-cast and a null check on the list, and passes the result, possibly null, to that method.

Load behaviour for the normal case is unchanged: a claim present in the list shows its order and group exactly as before. The two crash cases now end with empty fields. An error dialog has already been shown when the list failed to load, so a second failure on top of it adds nothing.

The handler will also fire when the binding first pushes the entity's value into the editor, possibly before DataSource is set. At that moment GetSelectedDataRow finds no row and the fields are cleared. Load then runs NacistData and fills them from the entity, so the final state at load is the same as today.

ResetBindings in the transfer handler re-pushes values into the editors. If the claim value does not change there, the event does not fire. If it does fire, the fields just show the same claim again.

For the transfer button I add a second guard after the asset guard, with its own message, and correct the comment that now says the check stops only when no asset is chosen. The asset guard and its text stay as they are, so the order of messages for a user with neither value chosen is unchanged: the asset message comes first.

Several other things need to change alongside:
- The handler subscription goes into InitializeComponent next to the other luePohledavka settings, in the designer's event-wiring style.
- The summary of InitializeComponent says it wires the save, transfer and load handlers, so it must mention the claim change handler too.
- The field comment on spinPoradiPohledavky says the order is derived at load, which will no longer be true.
- The comment in NacistCombo_Pohledavky says AktualizaceHodnotZPohledavky casts the data source to a List, which becomes inaccurate once the cast is a safe one.

Saving is untouched, because the validation rule on the claim lookup already blocks a save without a claim.

A test should cover these cases:
- Opening the dialog with an entity that has no claim, selecting a claim row, and checking that the spin editor holds that claim's PoradiPohledavky and the text box its group description.
- Clearing the selection and checking that both become null.
- Opening with a claim id that is missing from the loaded list, and checking that Load completes with empty fields.
- Pressing the transfer button with an asset but no claim, and checking that the amount stays as it was and no exception escapes.

@@ -68,7 +68,8 @@
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtSkupinaPohledavekNazev;
         /// <summary>
-        /// Read-only and unbound; it shows the claim's order as derived at load.
+        /// Read-only and unbound; it shows the order of the claim currently selected in the claim
+        /// lookup and is refreshed whenever that selection changes.
         /// </summary>
         internal DevExpress.XtraEditors.SpinEdit spinPoradiPohledavky;
         internal DevExpress.XtraEditors.LabelControl LabelControl1;
@@ -392,8 +393,8 @@
         {
             try
             {
-                // The result must be a List of claims, because AktualizaceHodnotZPohledavky casts
-                // the data source to that type.
+                // The result is expected to be a List of claims; AktualizaceHodnotZPohledavky looks
+                // the claim up in it and leaves the claim fields empty when no list is loaded.
                 luePohledavka.Properties.DataSource = EPohledavka.NacistVsePodleRizeni(_idSpis, false, true, null);
             }
             catch (Exception ex)
@@ -407,13 +408,30 @@
         /// </summary>
         private void AktualizaceHodnotZPohledavky()
         {
-            // Called only from NacistData, so the order and group fields reflect the claim held at
-            // load time.
+            // Called from NacistData with the claim held by the entity at load time; later changes
+            // of the claim are shown by luePohledavka_EditValueChanged.
+            EPohledavka pohledavka = null;
             if (_pohledavkaMajetek.IdPohledavka != null)
             {
-                // This relies on the claim combo already being loaded with a List of claims, so it
-                // must run after NacistCombo_Pohledavky.
-                EPohledavka pohledavka = ((List<EPohledavka>)luePohledavka.Properties.DataSource).FirstOrDefault(p => p.IdPohledavka == _pohledavkaMajetek.IdPohledavka);
+                // This relies on the claim combo already being loaded, so it must run after
+                // NacistCombo_Pohledavky. A failed load or a claim missing from the list leaves the
+                // fields empty instead of failing the whole form load.
+                List<EPohledavka> pohledavky = luePohledavka.Properties.DataSource as List<EPohledavka>;
+                if (pohledavky != null)
+                {
+                    pohledavka = pohledavky.FirstOrDefault(p => p.IdPohledavka == _pohledavkaMajetek.IdPohledavka);
+                }
+            }
+            ZobrazitUdajePohledavky(pohledavka);
+        }
+
+        /// <summary>
+        /// Zobrazi poradi a skupinu pohledavky
+        /// </summary>
+        private void ZobrazitUdajePohledavky(EPohledavka pohledavka)
+        {
+            if (pohledavka != null)
+            {
                 spinPoradiPohledavky.EditValue = pohledavka.PoradiPohledavky;
                 txtSkupinaPohledavekNazev.EditValue = pohledavka.Skupina.GetDescription();
             }
@@ -425,6 +443,16 @@
                 txtSkupinaPohledavekNazev.EditValue = null;
             }
         }
+
+        /// <summary>
+        /// Keeps the order and group fields in step with the claim chosen in the lookup.
+        /// </summary>
+        private void luePohledavka_EditValueChanged(object sender, EventArgs e)
+        {
+            // The row is taken from the editor rather than from the entity, because the binding
+            // may not have written the new id to the entity yet when this handler runs.
+            ZobrazitUdajePohledavky(luePohledavka.GetSelectedDataRow() as EPohledavka);
+        }
         #endregion
 
         #region Ostatní zdarzení
@@ -434,11 +462,17 @@
         /// </summary>
         private void btnPrenestZbyleUspokojeni_Click(object sender, EventArgs e)
         {
-            // The check stops here only when no asset is chosen. The remainder depends only on the
-            // claim.
+            // An asset must be chosen first, and the claim must be known because the remainder is
+            // computed from it alone.
             if (_pohledavkaMajetek.IdMajetek == null)
             {
                 Msg.Informace("Nelze přenést zbývající uspokojení z pohledávky, protože přerozdělení není přiřazeno k žádnému majetku.");
+                return;
+            }
+
+            if (_pohledavkaMajetek.IdPohledavka == null)
+            {
+                Msg.Informace("Nelze přenést zbývající uspokojení z pohledávky, protože není vybrána žádná pohledávka.");
                 return;
             }
 
@@ -485,7 +519,8 @@
         /// Builds a one-column table whose first row holds the editor panel and whose second row is
         /// a fixed 48-pixel button strip. It binds the asset, claim and amount editors to the
         /// binding source with OnPropertyChanged so the entity is updated as values change. It
-        /// registers the three validation rules and wires the save, transfer and load handlers.
+        /// registers the three validation rules and wires the save, transfer, claim change and load
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -657,6 +692,7 @@
             this.luePohledavka.Properties.ValueMember = "IdPohledavka";
             this.luePohledavka.Size = new System.Drawing.Size(237, 20);
             this.luePohledavka.TabIndex = 26;
+            this.luePohledavka.EditValueChanged += new System.EventHandler(this.luePohledavka_EditValueChanged);
             conditionValidationRule2.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
             conditionValidationRule2.ErrorText = "Není vybrána pohledávka";
             this.dxValidationProvider1.SetValidationRule(this.luePohledavka, conditionValidationRule2);
